Grapple ropes can only be recolored with one fixed color for the local player and one for everyone else. Players who want a livelier rope have no way to get a color that moves over time. Add an optional color cycle, separately switchable for own and other ropes and off by default. It should start from the configured color, keep the configured opacity, and run at an adjustable speed. Its range should also be adjustable, so the two categories can stay distinguishable. White, grey and black ropes must visibly cycle too. Nothing changes for anyone who leaves it off.

The settings this class offers per category are a switch, a hex value, an opacity and a width. Each tick turns the hex and opacity into one color for the local player and one for the others, next to the two widths. Nothing in that step depends on time, so the same settings give the same color on every tick. The need is for a color that moves, and the natural place for it is right after those per-tick values are read, before any rope is looked at.

I want the cycle to be a hue shift applied to the configured color, not a separate palette. The configured hex then keeps its meaning as the starting point, and saturation and brightness carry over for ordinary colors. A player who has picked a color sees it first and then watches it travel around the wheel.

An alternative is to animate the start and end colors of each line renderer. That depends on the shader honoring vertex colors, and the material comes from a shader fallback chain, so I can't count on it. The flat material is already kept per slot, 0 for self and 1 for others, so changing the color handed to it moves every rope of that category together. The price is that all other players' ropes cycle in step, which I accept because they already share one configured color.

The cost is small. A moving color means the slot's material probably gets its color written on nearly every tick, where a fixed color is written once. That is at most two materials, whatever the number of ropes, and no new material is created.

For timing I prefer an accumulated phase over a hue computed straight from the clock. If the hue were the clock multiplied by the speed, touching the speed setting late in a session would throw the rope to an unrelated color. With a phase per slot, a new speed only affects the next step. The step comes from the difference in unscaled time since that slot last advanced, so the result does not depend on how often the tick runs, and slow motion or a time-scale pause does not slow the cycle. A long gap between ticks simply lands further around the wheel, because the phase wraps.

The phase also needs a clear start. I keep the last time per slot and use a negative value to mean the cycle is not running. The first tick with the cycle on then sets the phase to zero and shows the configured hue. Turning the cycle off, turning its category off, or reaching the early return where nothing applies all put the marker back. The early return matters because it leaves the tick before the colors are handled; without a reset there, switching the color master off and on would resume at an arbitrary hue.

Speed suits the existing percent convention. ReadPct already takes a default and bounds, keeps the default for text that is not an integer, and clamps the rest. I set 100 percent to one cycle in 6 seconds with bounds of 10 and 500, so the slowest cycle takes 60 seconds and the fastest 1.2. A stored value of "900" gives 500, and "fast" gives 100.

A full turn has one drawback that shows with the default colors. Take the self default, 39C6FF, at full opacity. Under the present lines it is 39C6FF on every tick. With the cycle on at default speed, it is 39C6FF on the first tick and about FF7239 three seconds later, half way around the wheel. That is close to the default for the others, FF5A3C, so a player relying on color to tell ropes apart would lose that cue for part of each cycle.

That is why I include a span. At 100 percent the hue makes full turns. Below that it swings back and forth around the configured hue, covering that share of the wheel in total. With a span of 20, the self default, at a hue of roughly 197 degrees, moves 36 degrees to either side, about 161 to 233, and stays between green-cyan and blue. A sine gives zero shift at phase zero, so the swing also starts at the configured hue, and it slows at the ends instead of bouncing. The lower bound of 5 keeps the setting from silently meaning no movement.

Colors without saturation need separate care. White, FFFFFF, has a saturation of zero, so shifting its hue returns white forever and the option would look broken. Black has the same problem through its brightness. I raise both saturation and brightness to at least one half while the cycle is on. White therefore begins as a light red, with channels 1, 0.5 and 0.5, and black as a dark red at 0.5, 0.25 and 0.25. These are the cases where the first color is not exactly the configured one. Both defaults are well above the floor and pass through unchanged.

Opacity is easy to lose here. The color arriving at the cycle carries the opacity in its alpha channel, but the conversion back from hue, saturation and value produces an opaque color. I copy the alpha across afterwards, so a rope set to 50 percent opacity stays at 0.5 throughout. Width is not involved and its values go through as they are.

Compatibility rests on the new switches defaulting to off. With a switch off, the color is returned as it came in, so existing settings give the same result as today. The new keys follow the same prefix pattern as the present ones, and no existing key changes its name or meaning. The new getters fall back to off if reading the setting throws, as the others switch does. The applier calls the tick without arguments inside a try and needs no change. A settings menu elsewhere probably needs controls for the new keys before players can reach them comfortably; that still has to be checked.

Tests should pin the color at phase zero against the configured one for both defaults, the half-turn value after three seconds at 100 percent, and the swing limits for a span of 20. They should also hold alpha fixed across a cycle, show that white and black change over time, and confirm that a switched-off cycle returns its input exactly. Two stateful cases deserve a check: changing the speed mid-cycle must not jump the hue, and switching the effect off and on must start again from the configured color.

@@ -38,6 +38,24 @@
         public const string K_OthersHex = "vis_grapple_others_hex";
         public const string K_OthersOpacity = "vis_grapple_others_opacity";
         public const string K_OthersWidth = "vis_grapple_others_width";
+        /// <summary>
+        /// Cycle toggles let the category's color move through the hues over time, starting from
+        /// the configured hex value. Both are off unless set.
+        /// </summary>
+        public const string K_SelfCycle = "vis_grapple_self_cycle";
+        public const string K_OthersCycle = "vis_grapple_others_cycle";
+        /// <summary>
+        /// Cycle speed keys are a percent of the base speed of one cycle per CycleSeconds, clamped
+        /// to CycleSpeedMin..CycleSpeedMax.
+        /// </summary>
+        public const string K_SelfCycleSpeed = "vis_grapple_self_cycle_speed";
+        public const string K_OthersCycleSpeed = "vis_grapple_others_cycle_speed";
+        /// <summary>
+        /// Cycle span keys are the percent of the hue wheel the color covers: 100 makes full
+        /// turns, anything lower swings back and forth around the configured hue.
+        /// </summary>
+        public const string K_SelfCycleSpan = "vis_grapple_self_cycle_span";
+        public const string K_OthersCycleSpan = "vis_grapple_others_cycle_span";
 
         /// <summary>
         /// Default hex values carry no '#'; ParseColor adds the prefix before parsing.
@@ -52,6 +70,26 @@
         public const int WidthMin = 20;
         public const int WidthMax = 400;
         public const int OpacityDefault = 100;
+        /// <summary>
+        /// Seconds one hue cycle takes at 100% speed; 200 shortens it to 3 seconds and 50 stretches
+        /// it to 12.
+        /// </summary>
+        public const float CycleSeconds = 6f;
+        public const int CycleSpeedDefault = 100;
+        public const int CycleSpeedMin = 10;
+        public const int CycleSpeedMax = 500;
+        /// <summary>
+        /// The span never reaches 0, so an enabled cycle always moves; for example 20 swings the
+        /// hue by 36 degrees to either side.
+        /// </summary>
+        public const int CycleSpanDefault = 100;
+        public const int CycleSpanMin = 5;
+        public const int CycleSpanMax = 100;
+        /// <summary>
+        /// Lowest saturation and brightness used while cycling; white, grey and black have no
+        /// visible hue to move without it.
+        /// </summary>
+        private const float CycleFloor = 0.5f;
 
         // ─── Backups (snapshot ONCE before first touch, restore byte-exact) ─
         // LineRenderer originals: sharedMaterials + startColor/endColor.
@@ -82,6 +120,18 @@
         /// </summary>
         private static readonly bool[] s_flatSet = new bool[2];
 
+        // ─── Hue cycle state (same slots: 0 = self, 1 = others) ───────────
+        /// <summary>
+        /// Position in the cycle, 0..1. It is accumulated instead of derived from the clock, so a
+        /// speed change does not make the color jump.
+        /// </summary>
+        private static readonly float[] s_cyclePhase = new float[2];
+        /// <summary>
+        /// Unscaled time of the slot's last advance; negative while the slot is not cycling, which
+        /// makes the next cycle start from the configured color.
+        /// </summary>
+        private static readonly float[] s_cycleLast = new float[] { -1f, -1f };
+
         /// <summary>
         /// Per-renderer snapshot taken the first time ApplyOne touches a renderer; Width is the
         /// base that the width percent scales, so widening does not compound across ticks.
@@ -132,6 +182,24 @@
         {
             get {
                 try { return DartSettings.GetBool(K_OthersOn, false); }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>True when the hue cycle for "Self" is on.</summary>
+        public static bool SelfCycle
+        {
+            get {
+                try { return DartSettings.GetBool(K_SelfCycle, false); }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>True when the hue cycle for "Others" is on.</summary>
+        public static bool OthersCycle
+        {
+            get {
+                try { return DartSettings.GetBool(K_OthersCycle, false); }
                 catch { return false; }
             }
         }
@@ -175,6 +243,48 @@
             // gives alpha 0.5.
             c.a = Mathf.Clamp01(opacityPct / 100f);
             return c;
+        }
+
+        /// <summary>Advance the slot's hue cycle to the current time and return
+        /// the configured color with its hue shifted accordingly. With the
+        /// cycle off, the slot is reset and the color returned unchanged.
+        /// </summary>
+        private static Color CycleColor(int slot, bool on, Color c, string speedKey, string spanKey)
+        {
+            if (!on)
+            {
+                s_cycleLast[slot] = -1f;
+                return c;
+            }
+            // Unscaled time keeps the cycle steady through slow motion, and using the elapsed time
+            // makes the speed independent of how often Tick runs.
+            float now = Time.unscaledTime;
+            if (s_cycleLast[slot] < 0f)
+            {
+                s_cyclePhase[slot] = 0f;
+            }
+            else
+            {
+                int speed = ReadPct(speedKey, CycleSpeedDefault, CycleSpeedMin, CycleSpeedMax);
+                float step = (now - s_cycleLast[slot]) * (speed / 100f) / CycleSeconds;
+                s_cyclePhase[slot] = Mathf.Repeat(s_cyclePhase[slot] + step, 1f);
+            }
+            s_cycleLast[slot] = now;
+
+            // A full span turns steadily around the wheel; a smaller one swings half the span to
+            // either side. Both give no shift at phase 0.
+            int span = ReadPct(spanKey, CycleSpanDefault, CycleSpanMin, CycleSpanMax);
+            float shift = s_cyclePhase[slot];
+            if (span < CycleSpanMax)
+                shift = Mathf.Sin(shift * 2f * Mathf.PI) * (span / 100f) * 0.5f;
+
+            float h, s, v;
+            Color.RGBToHSV(c, out h, out s, out v);
+            Color r = Color.HSVToRGB(Mathf.Repeat(h + shift, 1f),
+                Mathf.Max(s, CycleFloor), Mathf.Max(v, CycleFloor));
+            // HSVToRGB returns an opaque color, so the configured opacity is carried over.
+            r.a = c.a;
+            return r;
         }
 
         /// <summary>Cached flat material for slot (0=self,1=others), lazily
@@ -260,6 +370,9 @@
             // emptied cap table makes later ticks return here at once.
             if (!ColorOn || (!selfOn && !othersOn)) {
                 if (s_caps.Count > 0) RestoreAll();
+                // Both cycles start over from the configured color when the effect returns.
+                s_cycleLast[0] = -1f;
+                s_cycleLast[1] = -1f;
                 return;
             }
 
@@ -270,6 +383,11 @@
                 ReadPct(K_OthersOpacity, OpacityDefault, 0, 100));
             int selfW = ReadPct(K_SelfWidth, WidthDefault, WidthMin, WidthMax);
             int otherW = ReadPct(K_OthersWidth, WidthDefault, WidthMin, WidthMax);
+            // The cycle advances once per tick and slot, so all ropes of a category stay in step.
+            selfCol = CycleColor(0, selfOn && SelfCycle, selfCol,
+                K_SelfCycleSpeed, K_SelfCycleSpan);
+            otherCol = CycleColor(1, othersOn && OthersCycle, otherCol,
+                K_OthersCycleSpeed, K_OthersCycleSpan);
 
             // The predicted frame is preferred and the verified frame is the fallback; with no
             // frame, no entity counts as grappling, so the cleanup below restores every cached
